Display caches whether each display is attached to the desktop and refreshes that state when the system reports a display or device change. Code that cares about the state gets no word of the result: it has to listen to the raw system events, reread every display and keep its own copy of the old values to find out what changed.

Let callers subscribe on Display and be told which display was attached or detached, once per display per refresh, and only when its state really differs. The new state must already be readable at that moment. Existing callers must see no difference.

ClearCache is where the cached attached state gets renewed. Its summary says it re-enumerates the devices and copies the current flag onto every cached record with the same device key. It returns nothing and keeps no trace of the value it overwrites, so the one place that could tell an attach from an unrelated change throws that knowledge away. Callers do depend on the state: several forms and wizard pages test AttachedToDesktop before they act on a display, and today they can only poll it.

The need is a notification that comes from the refresh itself. A listener on the raw system events would probably also have to worry about whether its handler runs before or after the cache is renewed. If Display raises its own event once the refresh is over, that question goes away: whoever is told about a display can read AttachedToDesktop from it and get the new value.

The obvious shortcut is to compare old and new at the assignment inside the enumeration loop and raise the event right there. I don't want that, because records are matched by device key and nothing in the matching promises that a key belongs to one device only. If two enumerated devices shared a key, one attached and one not, a record could go from false to true and back to false within a single pass, and would be reported as changed on every refresh although it ends where it started. Comparing a snapshot taken before the pass with one taken after it only sees the net result, and gives at most one notice per display per refresh.

So I take the flags in sDisplayList order at the top of ClearCache, let the refresh run as it does now, and compare afterwards. Suppose two displays start as true, false and the second is attached. Today the records become true, true and nobody hears of it. With the comparison, the snapshots are true, false and true, true, so there is one call, for the second display. If only the resolution changes, both snapshots are true, false and nothing is raised. Since no record is added or removed by a refresh, the two arrays have the same length and the indexes line up.

The comparison goes after the catch for DriverStateInvalidException, not inside the try. If the driver fails halfway, some flags may already be renewed, and those displays should still be announced because their new state is what callers now read. It also keeps an exception of that type thrown by a subscriber from being logged as though the enumeration had failed. Any other exception from the refresh leaves ClearCache as before, and in that case no notice goes out.

Handlers can do real work, including attaching another display, which may bring a further refresh while the first is still announcing. For that reason both snapshots are complete before the first handler is called. A nested refresh can then lead to a display being announced twice, which is harmless as long as the handler reads the current state from the display. That is also why I pass the display as the sender with empty event arguments: a copied flag could be out of date by the time it is looked at, and a plain EventHandler needs no new argument type.

Two consequences belong in the event's comment. The event is static, so a form that subscribes stays alive until it unsubscribes. The notice also arrives on whatever thread delivers the system event, and I still have to check which one that is before any form relies on it. A handler that throws stops the remaining notices of that refresh, which is ordinary event behaviour and which I leave alone.

Tests should pin down one call with the right display for an attach and for a detach, no call when a refresh changes nothing, and that AttachedToDesktop read inside the handler gives the new value. Without subscribers the refresh should behave exactly as it does now.

@@ -6,7 +6,7 @@
  * its info again. Attaching a display to the desktop picks a mode and position when none are
  * given. It writes them to the registry through DisplayHelper and then applies the settings, by a
  * path that depends on the OS version. Display-change and device-change events refresh the cached
- * attached-to-desktop flags.
+ * attached-to-desktop flags and announce each display whose flag has changed.
  */
 using System;
 using System.Collections;
@@ -1003,10 +1003,13 @@
         /// Re-enumerates devices and copies the current attached-to-desktop flag onto every cached
         /// record with the same device key. Devices not in the cache are ignored, and no record is
         /// added or removed. Only DriverStateInvalidException is caught and logged; other
-        /// exceptions are not caught here.
+        /// exceptions are not caught here. Displays whose flag differs after the refresh are then
+        /// announced through AttachedToDesktopChanged.
         /// </summary>
         private static void ClearCache()
         {
+            bool[] attachedBefore = GetAttachedFlags();
+
             try
             {
                 Win32Display.DISPLAY_DEVICE displayDevice =
@@ -1047,6 +1050,40 @@
             {
                 Log.WriteException(exception);
             }
+
+            // Outside the try block, so flags renewed before a driver failure are still announced
+            RaiseAttachedToDesktopChanged(attachedBefore);
+        }
+
+        /// <summary>
+        /// Copies the cached attached-to-desktop flags, in the order of sDisplayList.
+        /// </summary>
+        private static bool[] GetAttachedFlags()
+        {
+            bool[] flags = new bool[sDisplayList.Count];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = ((DisplayInfo)
+                    sDisplayInfo[sDisplayList[i]]).AttachedToDesktop;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Raises AttachedToDesktopChanged once for each display whose cached flag differs from
+        /// the given earlier flags.
+        /// </summary>
+        private static void RaiseAttachedToDesktopChanged(bool[] before)
+        {
+            // Read all flags before calling any handler, since a handler may
+            // attach a display and cause another refresh
+            bool[] after = GetAttachedFlags();
+            for (int i = 0; i < after.Length; i++)
+            {
+                System.EventHandler handler = AttachedToDesktopChanged;
+                if (null != handler && before[i] != after[i])
+                    handler(sDisplayList[i], System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -1057,6 +1094,14 @@
         /// The same identity objects in enumeration order; All, IsValid and Info read this list.
         /// </summary>
         private static ArrayList sDisplayList;
+
+        /// <summary>
+        /// Raised after a refresh for each display that was attached to or detached from the
+        /// desktop. The sender is the IDisplay, whose AttachedToDesktop already gives the new
+        /// state. Handlers run on the thread that delivers the system event, and must be removed
+        /// when no longer needed because the event is static.
+        /// </summary>
+        public static event System.EventHandler AttachedToDesktopChanged;
 
         /// <summary>
         /// An array of all displays.
